The new data source dialog shows a stale state once a name has been reported as a duplicate. After a duplicate, the user may clear the box or type a name that fails the syntax check. The OK button is then disabled but still reads "Overwrite", and the box keeps its red border. The name is also only checked when the text changes. A list of existing names supplied after typing has begun is ignored until the next keystroke, and the empty starting name is never judged at all. Every state should be shown correctly at all times.

Today every check lives in `nameTb__TextChanged`, which walks four branches: empty, duplicate, invalid, and valid. Only the duplicate branch and the valid branch touch `okBtn_.Content` and `nameTb_.BorderBrush`. The duplicate branch sets "Overwrite" and a red border. The valid branch puts back "OK" and a black border. The empty branch and the invalid branch change only the message label and `IsEnabled`. Whatever caption and border were there before therefore survive.

Take `ExistNames_` holding "Sales". Typing "Sales" gives "Name is Duplicated", the button reads "Overwrite", and the border is red. Clearing the box then gives "Name is Empty" and disables the button, but it still says "Overwrite" in red. The same happens if the user goes from "Sales" to any text that `NameValid` rejects. The user sees "Invaid Syntex" next to a disabled "Overwrite" button, which is contradictory. The fix for this part is small. Both the empty and the invalid branch now also set the caption to "OK" and the border to black. That matches what the valid branch already restores, so only the duplicate state shows "Overwrite" and red.

I keep the existing order and message texts exactly as they are. The duplicate check still comes before the syntax check, and a duplicate still stays confirmable. The misspelt "Invaid Syntex" is left as it is, since this change is about state, not wording. I also keep the invalid border black rather than making it red. That is a design decision the current code makes only for duplicates, and I do not want to quietly extend it.

The second weakness is when the check runs. The doc comment on `ExistNames_` asks callers to fill the list before the user types, and nothing enforces that. If a caller assigns a new list after the dialog is shown and text is already in the box, the current verdict stays. It could say "OK" for a name that is now taken, until another key is pressed. Also, the box probably starts empty and WPF probably raises no TextChanged for that. So the opening state is whatever the markup defines, and an enabled OK over an empty name is probably possible.

To cover both, I move the branch logic into a private `checkName` method and make the text handler call it. `ExistNames_` becomes a property with a backing field, and its setter calls `checkName` whenever the list is replaced. The setter only calls it when `nameTb_` is already connected, because that generated field is null before `InitializeComponent`. The constructor already assigns `ExistNames_ = new List<string>()` after `InitializeComponent`. That assignment now runs the check once on creation. An empty box then shows "Name is Empty" with OK disabled, without touching the constructor. The field has its own initializer, so a TextChanged raised during `InitializeComponent` sees an empty list rather than null.

I considered re-checking in the getter, or hooking a Loaded event, instead of using the setter. The setter is the one point where the data the check depends on actually changes. It also keeps the public name and its get/set shape, so callers that assign or read `ExistNames_` compile and behave as before. Adding items to the same list in place still does not trigger a check. The doc comment says plainly that replacing the list is what re-checks.

The comments have to follow. The header comment now says the check also runs at creation and whenever the list is replaced, and that the caption and border reset for every case except a duplicate. The property comment drops "fill before the user types". The summary over the check keeps its note about order and adds that stale caption and border cannot linger.

A test should cover a duplicate followed by clearing the box: expect "OK", a black border, and a disabled button. It should do the same for a duplicate followed by text that `NameValid` rejects. It should assign a list containing the current text after typing and expect "Name is Duplicated" at once. It should also check that a freshly created control reports "Name is Empty" with OK disabled.

@@ -1,7 +1,9 @@
 /*
- * A small fixed-size dialog, 335 by 120, for entering a new data source name. Every text change
- * checks the name in order: empty, already used, then invalid. It shows a message for each case. A
- * duplicate still allows confirming, with the OK button relabeled "Overwrite". OK and Cancel close
+ * A small fixed-size dialog, 335 by 120, for entering a new data source name. The name is checked
+ * when the control is created, whenever the list of existing names is replaced, and on every text
+ * change, in order: empty, already used, then invalid. It shows a message for each case and resets
+ * the OK caption and border for every case but a duplicate. A duplicate still allows confirming,
+ * with the OK button relabeled "Overwrite". OK and Cancel close
  * the hosting window with a true or false dialog result.
  */
 using System;
@@ -19,11 +21,25 @@
     public partial class NewDatasourceView : UserControl, IWindowHosting
     {
         #region IWindowHosting method
+        private List<String> existNames_ = new List<String>();
+
         /// <summary>
-        /// Fill before the user types; the check reads it on every text change, and the default
-        /// empty list never reports a duplicate.
+        /// The names already in use. Replacing the list re-checks the current text at once, so a
+        /// name typed before the list arrives is judged against it; the default empty list never
+        /// reports a duplicate.
         /// </summary>
-        public List<String> ExistNames_ {get;set;}
+        public List<String> ExistNames_
+        {
+            get { return existNames_; }
+            set
+            {
+                existNames_ = value;
+                if (this.nameTb_ != null)
+                {
+                    checkName();
+                }
+            }
+        }
         public double width()
         {
             return 335;
@@ -47,17 +63,25 @@
         }
 
         #region textbox Change
+        private void nameTb__TextChanged(object sender, TextChangedEventArgs e)
+        {
+            checkName();
+        }
+
         /// <summary>
         /// Order matters: a taken name reports "Name is Duplicated" even if it would also fail
-        /// NameValid, and stays confirmable.
+        /// NameValid, and stays confirmable. Every other state restores the OK caption and the
+        /// black border, so neither lingers from an earlier duplicate.
         /// </summary>
-        private void nameTb__TextChanged(object sender, TextChangedEventArgs e)
+        private void checkName()
         {
             if (this.nameTb_.Text == "")
             {
                 this.messageLb_.Visibility = System.Windows.Visibility.Visible;
                 this.messageLb_.Content = "Name is Empty";
+                this.okBtn_.Content = "OK";
                 this.okBtn_.IsEnabled = false;
+                this.nameTb_.BorderBrush = System.Windows.Media.Brushes.Black;
             }else if (NameDuplicationCheck.NameContain(ExistNames_, this.nameTb_.Text) == true)
             {
                 this.messageLb_.Visibility = System.Windows.Visibility.Visible;
@@ -70,7 +94,9 @@
             {
                 this.messageLb_.Visibility = System.Windows.Visibility.Visible;
                 this.messageLb_.Content = "Invaid Syntex";
+                this.okBtn_.Content = "OK";
                 this.okBtn_.IsEnabled = false;
+                this.nameTb_.BorderBrush = System.Windows.Media.Brushes.Black;
             }
             else
             {
